Once the three-button dialog is open, there is no way to change what it shows. The title, contents, coin amount, yen amount and the three handlers are set only while the dialog is being created. If a price or an offer changes while the player is still deciding, the caller must close the dialog and open it again.

Let callers refresh an open dialog in place through gDialog3btn.UpdateDialog, taking the same arguments as OpenDialog and reporting whether there was a dialog to refresh. Opening, closing and the button behaviour must stay as they are.

The dialog gets its content in exactly one place: the callback that OpenDialog builds and hands to CreateGadget. That callback writes the title, the contents, the coin amount and the yen amount into their labels, then stores the cancel, coin and yen handlers on the gadget. The code that knows how to fill the dialog sits inside a lambda, so nothing else can reach it once the dialog exists.

That matters because this dialog offers amounts, and amounts can go stale while a player is thinking. A caller whose coin cost drops from 5 to 3 has no supported way to say so. The label objects are public, so a caller could reach into them, but it would then have to repeat the component lookup and the prefixes. The handlers are private, so it could not replace those at all. What is left is closing and opening again, which destroys a gadget and creates another just to change a few characters.

The shape I want is a static UpdateDialog beside the existing static calls, with the same seven arguments as OpenDialog in the same order. It asks GadgetManager for the gadget under SCENE_NAME, casts it, and fills it again. Callers already know what each argument means, and nobody has to hold a reference to the gadget.

I considered a narrower call that takes only the coin and yen amounts. It looks convenient, but it leaves the old handlers attached to the new numbers. A coin handler may well have been built around the price that was current when the dialog opened, and then the label would say one thing while the button does another. Taking the handlers together with the amounts makes the caller supply a consistent set. A caller whose handlers are still right simply passes the same ones again.

To keep opening and updating from drifting apart, both must go through one routine. I move the body of the callback into a private instance method, FillDialog, and the lambda shrinks to the cast and one call. The four label blocks differ only in the object and the text, so they collapse into a small static helper, SetLabelText, that takes those two. Copying the blocks into UpdateDialog would be the quicker route, but then the "x" and "¥" prefixes would live in two places, and a later change to one could easily miss the other.

The tolerance for missing labels has to survive the move. Today a null label object skips its block, and an object without a UILabel skips the assignment. The helper returns early on a null object and tests the component before writing, so the outcome is the same for each of the four fields. One missing label still does not prevent the others from being written, nor the handlers from being stored.

Take an opening with coin 5 and yen 120. Under the present lines the labels read "x5" and "¥120", and they stay that way until the gadget is destroyed. Under the new lines the opening gives the same two strings, because FillDialog builds them with the same concatenation. If the caller then calls UpdateDialog with coin 3 and yen 80, the labels read "x3" and "¥80", and pressing the coin button runs the coin handler given in that second call.

There may be no dialog to update. CloseDialog does nothing quietly when it has no gadget, but for an update the caller probably wants to know, since it may decide to open the dialog instead. So UpdateDialog returns false when the lookup yields nothing of this type, and true once it has filled the gadget. It does not open a dialog by itself: a price refresh that arrives just after the player has cancelled should not bring the question back.

Timing deserves a thought as well. CreateGadget takes a callback, so creation is probably not immediate, and an update sent before the gadget is registered probably finds nothing and returns false. The opening callback then fills in the values it captured. I prefer to report that honestly rather than keep pending values in static fields, which would outlive the dialog they were meant for. How GadgetManager registers a gadget during loading still has to be checked.

The other case is an update made from inside a handler. The buttons call their handler first and Close afterwards, so the refreshed text is written and the gadget is destroyed straight after. I leave that order alone, because existing handlers may depend on the dialog still existing while they run. The comment at that point in OnCancel should say what it means for UpdateDialog, since someone might otherwise expect a refresh to keep the dialog open.

A test should pin down that opening with 5 and 120 still gives "x5" and "¥120", and that an update replaces all four texts and all three handlers, with the old ones no longer called. It should also cover a null label object and one without a UILabel, where the remaining labels must still change, and an update with no dialog present, which must return false and create nothing. The signature of OpenDialog does not change, so present callers need no changes.

@@ -2,7 +2,8 @@
  * A three-choice dialog with cancel, coin and yen buttons. OpenDialog calls CreateGadget directly,
  * with no find-or-show step. Its callback fills whichever labels are present, writing the coin and
  * yen amounts with prefixes, and stores the three handlers. Each button logs, invokes its handler
- * if set, and then destroys the gadget through GadgetManager.
+ * if set, and then destroys the gadget through GadgetManager. UpdateDialog refills a dialog that is
+ * already open, using the same routine as the OpenDialog callback.
  */
 using UnityEngine;
 
@@ -22,39 +23,22 @@
 
 	//----------------------------------------------------------------------  functions
 
+	// Each label is optional. A missing object, or one without a UILabel component, leaves
+	// that field untouched.
+	private static void SetLabelText( GameObject labelObject, System.String text )
+	{
+		if( labelObject == null ) return;
+		var label = labelObject.GetComponent<UILabel>();
+		if( label != null ) label.text = text;
+	}
+
 	public static void OpenDialog( System.String title, System.String contents, int coin, int yen, Boo.Lang.ICallable cancelhandler, Boo.Lang.ICallable coinhandler, Boo.Lang.ICallable yenhandler )
 	{
 		var cb = new System.Action<GadgetBase>(( gb ) => 
 		{
 			var gadget = gb as gDialog3btn;
 
-			// Each label is optional. A missing object, or one without a UILabel component, leaves
-			// that field untouched.
-			if( gadget._titleLabel != null ) 
-			{	
-				var label = gadget._titleLabel.GetComponent<UILabel>();
-				if( label != null ) label.text = title;
-			}
-			if( gadget._contentsLabel != null ) 
-			{
-				var label = gadget._contentsLabel.GetComponent<UILabel>();
-				if( label != null ) label.text = contents;
-			}
-			if( gadget._coinLabel != null ) 
-			{
-				var label = gadget._coinLabel.GetComponent<UILabel>();
-				// For example, coin 5 shows "x5", and yen 120 shows "¥120".
-				if( label != null ) label.text = "x" + coin.ToString();
-			}
-			if( gadget._yenLabel != null ) 
-			{
-				var label = gadget._yenLabel.GetComponent<UILabel>();
-				if( label != null ) label.text = "¥" + yen.ToString();
-			}
-
-			gadget._cancelHandler = cancelhandler;
-			gadget._coinHandler = coinhandler;
-			gadget._yenHandler = yenhandler;
+			gadget.FillDialog ( title, contents, coin, yen, cancelhandler, coinhandler, yenhandler );
 		});
 		GadgetManager.GetInstance().CreateGadget ( SCENE_NAME, cb );
 	}
@@ -63,6 +47,17 @@
 	{
 		var gadget = GadgetManager.GetInstance().GetGadgetObject ( SCENE_NAME ) as gDialog3btn;
 		if ( gadget != null ) gadget.Close ();
+	}
+
+	// Refills the open dialog in place. The arguments mean the same as in OpenDialog, and all three
+	// handlers are replaced along with the texts, so that they match the amounts shown.
+	// Returns false, and opens nothing, when there is no dialog to update.
+	public static bool UpdateDialog( System.String title, System.String contents, int coin, int yen, Boo.Lang.ICallable cancelhandler, Boo.Lang.ICallable coinhandler, Boo.Lang.ICallable yenhandler )
+	{
+		var gadget = GadgetManager.GetInstance().GetGadgetObject ( SCENE_NAME ) as gDialog3btn;
+		if ( gadget == null ) return false;
+		gadget.FillDialog ( title, contents, coin, yen, cancelhandler, coinhandler, yenhandler );
+		return true;
 	}
 
 	public void Close()
@@ -75,7 +70,8 @@
 	{
 		var msg = "Dialog3Btn, OnCancel";
 		Debug.Log ( msg.ToString() );
-		// The handler runs before Close, while the dialog still exists.
+		// The handler runs before Close, while the dialog still exists. Close follows in any case,
+		// so calling UpdateDialog from a handler does not keep the dialog open.
 		if( this._cancelHandler != null ) this._cancelHandler.Call ( new object[0] );
 		Close ();
 	}
@@ -95,4 +91,17 @@
 		if( this._yenHandler != null ) this._yenHandler.Call ( new object[0] );
 		Close ();
 	}
+
+	private void FillDialog( System.String title, System.String contents, int coin, int yen, Boo.Lang.ICallable cancelhandler, Boo.Lang.ICallable coinhandler, Boo.Lang.ICallable yenhandler )
+	{
+		SetLabelText ( this._titleLabel, title );
+		SetLabelText ( this._contentsLabel, contents );
+		// For example, coin 5 shows "x5", and yen 120 shows "¥120".
+		SetLabelText ( this._coinLabel, "x" + coin.ToString() );
+		SetLabelText ( this._yenLabel, "¥" + yen.ToString() );
+
+		this._cancelHandler = cancelhandler;
+		this._coinHandler = coinhandler;
+		this._yenHandler = yenhandler;
+	}
 }
